Height recalculation in the building model wizard works for only one floor at a time. Selecting several floors disables the command, and selecting a contour first silently processes that contour's floor and ignores everything else selected. Anyone adjusting several floors or buildings has to repeat the command for each one.

The command should cover every floor in the selection, whether picked directly or through one of its contours, in any order and once per floor. Selected items that lead to no floor in a building should be ignored, and the command should be disabled when none do. Afterwards the property panel should be reloaded for the selection.

The limit sits in GetFloorForCalcHeight, which answers for the whole selection with one floor. It looks at SelectedItems[0] only. If that item is a floor and more than one item is selected, it returns null. If it is a contour, it returns the contour's parent floor and never checks how many other items there are. Both CalcHeight_CanExecute and CalcHeight_Executed depend on that single answer, so the command can never reach a second floor.

The result is not just narrow but uneven. Say floors F1 and F3 of one building are selected, F1 first. The method finds a floor, sees a length of 2, and returns null, so CanExecute is false. Now say a contour of F2 is selected first and floor F5 second. The first item is not a floor, so the length check does not apply, the parent F2 comes back, and only F2 is recalculated. The user sees an enabled command that quietly skips F5.

There is a second mismatch between the two handlers. CanExecute only asks for a floor, while Executed also needs the floor's parent to be a BuildingModel. A floor with some other parent leaves the command enabled and makes it do nothing. Since I am redefining what the command works on, both handlers should use the same definition, so that enabled means there is something to recalculate.

I split the question in two. GetFloorForCalcHeight takes one item and says which floor it stands for: a floor stands for itself, a contour for its parent floor, and anything else gives null. GetFloorsForCalcHeight walks the whole selection, keeps floors whose building can be found, and skips any floor already in the list. The rule for a single item is the one the code has today; what goes away is the dependence on the first position and on the length.

The duplicate check matters because a floor and two of its contours are a natural selection. Without it the same floor would be recalculated three times. With it, that selection gives a list of one floor. I use a plain List with Contains rather than a set, because it keeps selection order and selections in a tree like this are probably small.

With the new lines, F1 and F3 give a list of two, CanExecute is true, and RecalcAllHeightsOverFloor is called for F1 and then for F3. The contour of F2 with F5 gives F2 and F5, both processed. A single selected floor inside a building gives a list of one and exactly one call with the same argument as now, so the common case keeps its behaviour.

One alternative is to call the recalculation only for the lowest selected floor in each building, since judging by its name the method works upward from the given floor. That would save calls, but it needs a way to compare floor levels, and nothing in these handlers offers one. Selection order is not a safe stand-in, because a user can click the upper floor first. Calling it for every floor needs no such assumption.

The cost is that two floors of one building may cover some of the same floors twice. If the method derives each height from the floors beneath it, as the name suggests, the repeated pass lands on the same values whichever floor comes first. That is probably so, but it should be checked against the method itself, with F1 and F3 selected in both orders.

Another alternative is to keep the command single-floor and disable it for the contour-first case too. That would make it consistent, but by taking away something that works today. The tree already supports multiple selection, and the property grid already gathers items from all of it, so widening the command fits the window better than narrowing it.

Mixed selections need a decision. If a building node is selected along with one of its floors, I ignore the building node and process the floor. Treating a building as all of its floors is tempting, but it would be a new meaning for that node, and the request is about floors and contours. A selection in which nothing leads to a floor inside a building gives an empty list, and the command is disabled.

Executed collects its list before the first recalculation. The coordinator can ask the tree to reselect an item, and a height change may well trigger that, so reading the selection again between floors could lose part of the work. The list is built once and the loop goes over it. The building is looked up again inside the loop with a null-conditional call, so a floor that loses its building along the way is passed over instead of throwing.

The property grid also needs attention. CalcHeight_Executed only calls the model and never touches the grid, so the grid depends on its objects announcing changes by themselves. With several floors selected it holds the property items of all of them, possibly including heights just altered. Reloading it after the loop removes that dependence. The code that fills the grid sits inside TreeViewOnSelectionChanged, so I move it to ShowSelectedProperties and call it from both places. Raising the selection handler by hand instead would also notify the coordinator of a selection change that did not happen.

That move must leave selection handling as it is. The method gathers the same property items in the same order, and it still leaves the grid alone when no selected item supplies any. The handler still records the first item and notifies the coordinator after the grid is filled. On an empty selection the method finds no items and does nothing, which is harmless if a recalculation happens to clear the selection. The command's bindings, wherever they are declared, refer to the handlers by name, and those names and signatures stay. The calling service drives the window through DlgResult and SelectedContour, neither of which this command touches.

Tests should pin down the list the selection produces: one floor gives one; two floors give both; a contour first and a floor second give both floors; a floor with its own contours gives that floor once; a building node next to a floor gives only the floor; a floor whose parent is not a BuildingModel gives nothing and disables the command. A check with floors from two buildings is worth having as well, asserting that each building receives only its own floor. Finally, after the command runs, the grid should have been given the current property items of the selection.

@@ -3,7 +3,8 @@
  * and hands the user's chosen action back to whoever showed the window. Most toolbar commands do
  * no work here: their Executed handlers store a DlgResultEnum value in DlgResult and hide the
  * window, and the caller reads DlgResult and carries the action out. Only the height recalculation
- * runs inside the window. Selection changes feed the property grid and the ModelWizardCoordinator,
+ * runs inside the window; it covers every floor the selection leads to and then reloads the
+ * property grid. Selection changes feed the property grid and the ModelWizardCoordinator,
  * and property edits are saved back through the selected items and the coordinator. SetData fills
  * the tree, and closing resets DlgResult to Cancel and disposes the coordinator.
  */
@@ -229,22 +230,7 @@
         {
             if (TreeView.SelectedItems.Length > 0)
             {
-                List<object> propertyGridItems = new();
-
-                foreach (var item in TreeView.SelectedItems)
-                {
-                    if (item is IBuildingPropertyViewItem propItem)
-                    {
-                        propertyGridItems.AddRange(propItem.PropertyItems);
-                    }
-                }
-
-                // If no selected item supplies property items, the grid is left unchanged and
-                // keeps showing the previous objects.
-                if (propertyGridItems.Any())
-                {
-                    PropertyGridTabView.SelectObjects(propertyGridItems.ToArray(), null);
-                }
+                ShowSelectedProperties();
 
                 _lastSelectedItem = TreeView.SelectedItems[0];
                 Coordinator.NotifySelectionChanged(TreeView.SelectedItems[0]);
@@ -256,6 +242,31 @@
             }
         }
         
+        /// <summary>
+        /// Loads the property items of the whole selection into the property grid. It does not
+        /// notify the coordinator, so it can also be used to reload the grid while the selection
+        /// stays the same.
+        /// </summary>
+        private void ShowSelectedProperties()
+        {
+            List<object> propertyGridItems = new();
+
+            foreach (var item in TreeView.SelectedItems)
+            {
+                if (item is IBuildingPropertyViewItem propItem)
+                {
+                    propertyGridItems.AddRange(propItem.PropertyItems);
+                }
+            }
+
+            // If no selected item supplies property items, the grid is left unchanged and
+            // keeps showing the previous objects.
+            if (propertyGridItems.Any())
+            {
+                PropertyGridTabView.SelectObjects(propertyGridItems.ToArray(), null);
+            }
+        }
+
         private void CloseBtnClick(object sender, RoutedEventArgs e)
         {
             Close();
@@ -330,54 +341,78 @@
         }
 
         /// <summary>
-        /// Accepts a single selected floor, or a contour that is selected first and whose parent is
-        /// a floor. Example: one floor gives that floor; a floor plus a contour gives null; a
-        /// contour followed by two other items gives the contour's parent floor.
-        /// </summary>
-        private BuildingModelFloorWrapper GetFloorForCalcHeight()
-        {
-            if (_treeView is null || _treeView.SelectedItems.Length == 0)
-            {
-                return null;
-            }
+        /// The floor one selected item stands for: a floor stands for itself, a contour for its
+        /// parent floor. Any other item, or a contour whose parent is not a floor, gives null.
+        /// </summary>
+        private static BuildingModelFloorWrapper GetFloorForCalcHeight(IItem item)
+        {
+            return item as BuildingModelFloorWrapper
+                ?? (item as BuildingModelContourWrapper)?.Parent as BuildingModelFloorWrapper;
+        }
+
+        /// <summary>
+        /// Collects the floors of the whole selection, in selection order and each floor once.
+        /// Example: two floors give both; a floor plus its own contour gives that floor; a contour
+        /// followed by another floor gives the contour's parent floor and the other floor.
+        /// </summary>
+        private List<BuildingModelFloorWrapper> GetFloorsForCalcHeight()
+        {
+            List<BuildingModelFloorWrapper> floors = new();
+
+            if (_treeView is null)
+            {
+                return floors;
+            }
+
+            foreach (var item in _treeView.SelectedItems)
+            {
+                var floor = GetFloorForCalcHeight(item);
+
+                // Items that lead to no floor, and floors outside a building, are skipped.
+                if (GetBuildingForCalcHeight(floor) is not null && !floors.Contains(floor))
+                {
+                    floors.Add(floor);
+                }
+            }
+
+            return floors;
+        }
+        
+        /// <summary>
+        /// A null floor, or a parent that is not a BuildingModel, yields null.
+        /// </summary>
+        private BuildingModel GetBuildingForCalcHeight(IItem floorContour)
+        {
+            return floorContour?.Parent as BuildingModel;
+        }
             
-            var floor = TreeView.SelectedItems[0] as BuildingModelFloorWrapper;
-            // A floor selected first together with other items is rejected.
-            if (floor is not null && TreeView.SelectedItems.Length > 1)
-            {
-                return null;
-            }
-    
-            // Reached with a non-floor first item; a contour whose parent is not a floor gives
-            // null.
-            floor ??= (TreeView.SelectedItems[0] as BuildingModelContourWrapper)?.Parent as BuildingModelFloorWrapper;
-            return floor;
-        }
-        
-        /// <summary>
-        /// A null floor, or a parent that is not a BuildingModel, yields null.
-        /// </summary>
-        private BuildingModel GetBuildingForCalcHeight(IItem floorContour)
-        {
-            return floorContour?.Parent as BuildingModel;
-        }
-            
-        /// <summary>
-        /// The only command that acts inside the window. If no floor or no building is found,
-        /// nothing happens.
+        /// <summary>
+        /// The only command that acts inside the window. Recalculates over every floor the
+        /// selection leads to; if there is none, nothing happens.
         /// </summary>
         private void CalcHeight_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            var floor = GetFloorForCalcHeight();
-            var building = GetBuildingForCalcHeight(floor);
-            building?.RecalcAllHeightsOverFloor(floor);
+            // The floors are collected before the first recalculation, so a selection change
+            // during the loop cannot drop any of them.
+            var floors = GetFloorsForCalcHeight();
+
+            foreach (var floor in floors)
+            {
+                GetBuildingForCalcHeight(floor)?.RecalcAllHeightsOverFloor(floor);
+            }
+
+            if (floors.Any())
+            {
+                // The grid may be showing heights that have just been recalculated.
+                ShowSelectedProperties();
+            }
         }
 
         private void CalcHeight_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Only the floor is checked, so the command can be enabled while the floor's parent is
-            // not a BuildingModel, and then it does nothing.
-            e.CanExecute = GetFloorForCalcHeight() is not null;
+            // Uses the same floors as CalcHeight_Executed, so the command is enabled only when
+            // there is at least one floor to recalculate over.
+            e.CanExecute = GetFloorsForCalcHeight().Any();
         }
         
         private void ManualAttach_Executed(object sender, ExecutedRoutedEventArgs e)
